The teleport generator always creates its teleport pair on the fourth move, and that move cannot be changed from outside. Every teleport level therefore has the same rhythm. A generator built with three or fewer moves never reaches that move, so it quietly produces a level without any teleport.

Level setup code should be able to ask for the teleport pair to appear at a move picked at random from a given range, with a fresh pick on each generation attempt. A range that runs past the end of a short path should be cut back, so the pair is still created. Existing construction must behave exactly as it does now.

CreatePath grows the slide path one move at a time in a loop over i from 0 to steps - 1. Only when i equals tStep does it call CreateTeleport, which places the linked teleport pair and redirects the move's candidate stops to beyond the second teleport. tStep is a protected field set to 3 and never assigned again in this class. The position of the teleport inside the path is therefore hard-wired: the fourth move always creates it, whatever the path length.

That has two consequences. The first is variety. Every generated teleport level has its pair at the same point in the solution, and a player quickly learns that. The second is correctness. With steps of 3 or fewer, the loop condition i < steps never lets i reach 3. CreateTeleport is never called, and the "teleport" generator returns a level with no teleport at all. Nothing flags this, because the restart logic only reacts to a move that fails, not to a missing teleport.

I want callers to be able to pass a range of move indices. The generator should draw tStep from that range, inclusive at both ends, at the start of every generation attempt. A fixed step is simply a range whose two ends are equal. A new constructor overload with two extra int parameters carries this. The existing three-argument constructor stays exactly as it is. The test level initializer builds the generator with a step count from 5 to 7, and the tests build it with 6. Both keep getting tStep = 3 and the current behaviour.

The code itself suggests a simpler option: just reassign tStep from outside, or make it a constructor argument. I prefer a range with a per-attempt draw. A fixed step that happens to be awkward for a given field would fail the same way on every retry. Drawing again on each attempt lets a restart try the pair at a different point in the path. The range also covers the fixed case for free.

The draw must not overwrite tStep when no range was given. SeveralGoopsTeleportLevelGen derives from this class and probably relies on tStep or may set it itself. If CreatePath always reassigned tStep, a subclass that tunes the field would silently lose its value. So I keep a protected flag, useTeleportStepRange, which is set only by the new constructor. CreatePath assigns tStep from the range only when that flag is true. The bounds sit in two protected fields, minTeleportStep and maxTeleportStep, which default to 3 so they agree with tStep.

Where the draw happens matters. CreatePath restarts by clearing the attempt's obstacles and teleports and calling itself recursively. Putting the draw right after path.Clear() and teleportsPositions.Clear() at the top of the method means every attempt, first or retried, gets its own step. I also update the comment above the restart branch so it says a new step is drawn.

The clamping happens at draw time, not in the constructor. The constructor only knows the steps argument it forwards to the base. CreatePath, by contrast, already reads the steps field, so a helper that CreatePath calls can read it the same way. The helper, GetRandomTeleportStep, computes lastStep as Math.Max(0, steps - 1) and lowers both bounds to at most lastStep. It then returns a value from UnityEngine.Random.Range(minStep, maxStep + 1). The integer overload excludes its upper bound, so the + 1 makes the range inclusive.

I write UnityEngine.Random fully qualified. The file imports System, so an unqualified Random could also mean System.Random and would not compile cleanly. The existing dirs.Random() call is an extension method and is unaffected.

The constructor rejects arguments that cannot describe a range. A negative minimum, or a maximum below the minimum, is a programming error rather than a generation failure. So I throw ArgumentOutOfRangeException there, instead of logging with Debug.LogError as CreatePath does for an exhausted attempt budget. A range that only overshoots the path is not an error; it is the short-path case I want to handle, and clamping covers it.

Edge cases inside the loop need checking once tStep can take new values. With tStep = 0, the teleport move is the first move. RemoveDirections is skipped because path.Count is 1. randComponents come from GetRandomOrderPositionsInRange(curPos, extremelyCellPos). teleportedMove cannot be true because no teleports exist yet. CreateTeleport then works as usual. With tStep = steps - 1, the pair is created on the last move. The stop after the second teleport gets no obstacle in front of it, because the i < steps - 1 check already excludes the last move. If steps is 0, lastStep is 0 and the loop never runs, which matches today's behaviour.

Two examples. Take new TeleportLevelGenerator(3, 2, 3) today: tStep is 3, i runs 0, 1, 2, and no teleport appears. With new TeleportLevelGenerator(3, 2, 3, 2, 5), lastStep is 2, both bounds clamp to 2, and Range(2, 3) always returns 2. The third and final move creates the pair. With steps 6 and a range of 1 to 4, lastStep is 5 and nothing is clamped. Range(1, 5) yields 1, 2, 3 or 4, so the pair can land on the second to fifth move, and a retry may land it elsewhere.

To let tests and debugging tools see which move was chosen, I add a read-only TeleportStep property that returns tStep. It reflects the current or last attempt. After a successful CreatePath, it is the step at which the pair was actually created. I also update the class header comment and the doc on tStep, which currently describe the step as fixed.

A test should pin several things. The three-argument constructor still reports TeleportStep 3. With the range overload, TeleportStep always lies within the requested bounds across many generations. With steps 3 and a range from 2 to 5, TeleportStep is 2 and the field probably ends up with exactly two teleport cells, which the existing test helpers can likely count. The constructor throws for a negative minimum and for a maximum below the minimum. The subclass and the existing callers need no change, since nothing they use is renamed or altered.

@@ -4,7 +4,9 @@
  * time. Each move tries a direction, finds the slide end with GetExtremelyCellPosition, picks a
  * stop within that range, and marks the cell past the stop as an obstacle so the slide halts
  * there. A slide that runs into an existing teleport resumes from its linked teleport, and at step
- * tStep CreateTeleport places a new pair. When no direction works, the attempt's obstacles and
+ * tStep CreateTeleport places a new pair. tStep is fixed unless a teleport step range is given to
+ * the constructor, in which case every attempt draws it anew from that range, limited to the
+ * moves the path actually has. When no direction works, the attempt's obstacles and
  * teleports are cleared and generation restarts until the attempt limit is reached.
  */
 using System;
@@ -20,8 +22,30 @@
     {
         /// <summary>
         /// Index of the move that creates the teleport pair; with 3, the fourth move creates it.
+        /// When a teleport step range is set, CreatePath overwrites it at the start of every attempt.
         /// </summary>
         protected int tStep = 3;
+        /// <summary>
+        /// True when the constructor received a teleport step range, so tStep is drawn from
+        /// minTeleportStep..maxTeleportStep instead of staying fixed.
+        /// </summary>
+        protected bool useTeleportStepRange = false;
+        /// <summary>
+        /// Lowest move index, inclusive, that may create the teleport pair.
+        /// </summary>
+        protected int minTeleportStep = 3;
+        /// <summary>
+        /// Highest move index, inclusive, that may create the teleport pair.
+        /// </summary>
+        protected int maxTeleportStep = 3;
+
+        /// <summary>
+        /// Move index that creates the teleport pair in the current or last attempt.
+        /// </summary>
+        public int TeleportStep
+        {
+            get { return tStep; }
+        }
         /// <summary>
         /// Teleport positions created by CreateTeleport, kept so that a restart can clear them from
         /// the field.
@@ -30,10 +54,32 @@
 
         public TeleportLevelGenerator(int steps, int trapsCount, int randomObstaclesCount) : base(steps, trapsCount, randomObstaclesCount) { }
 
+        /// <summary>
+        /// Lets the teleport pair appear at a move chosen at random between minTeleportStep and
+        /// maxTeleportStep, both inclusive, drawn again for every generation attempt. A range
+        /// reaching past the last move is cut down to it, so a short path still gets its pair.
+        /// </summary>
+        public TeleportLevelGenerator(int steps, int trapsCount, int randomObstaclesCount, int minTeleportStep, int maxTeleportStep)
+            : base(steps, trapsCount, randomObstaclesCount)
+        {
+            if (minTeleportStep < 0)
+                throw new ArgumentOutOfRangeException("minTeleportStep", "The teleport step can't be negative");
+            if (maxTeleportStep < minTeleportStep)
+                throw new ArgumentOutOfRangeException("maxTeleportStep", "The highest teleport step can't be lower than the lowest one");
+
+            useTeleportStepRange = true;
+            this.minTeleportStep = minTeleportStep;
+            this.maxTeleportStep = maxTeleportStep;
+        }
+
         protected override void CreatePath()
         {
             path.Clear();
             teleportsPositions.Clear();
+
+            // Each attempt, including a restart, draws its own teleport step when a range is set.
+            if (useTeleportStepRange)
+                tStep = GetRandomTeleportStep();
 
             IntVector2 startPos = GetRandomFreeCellPosition();
             path.Add(startPos);
@@ -146,7 +192,8 @@
                 }
                 // No direction worked, so this attempt's obstacles and teleports are discarded and
                 // generation restarts recursively, ending with an error after
-                // MAX_CREATE_PATH_ATTEMPTS retries.
+                // MAX_CREATE_PATH_ATTEMPTS retries. With a teleport step range, the restart also
+                // draws a new teleport step.
                 if (!pathCreated)
                 {
                     if (createPathAttempts >= MAX_CREATE_PATH_ATTEMPTS)
@@ -287,6 +334,18 @@
         }
 
         /// <summary>
+        /// Draws a move index from minTeleportStep..maxTeleportStep, both limited to the last move
+        /// of the path, so the pair is always created while the path is still growing.
+        /// </summary>
+        protected int GetRandomTeleportStep()
+        {
+            int lastStep = Math.Max(0, steps - 1);
+            int minStep = Math.Min(minTeleportStep, lastStep);
+            int maxStep = Math.Min(maxTeleportStep, lastStep);
+            return UnityEngine.Random.Range(minStep, maxStep + 1);
+        }
+
+        /// <summary>
         /// Returns a new shuffled list of the grid's free cells on each call.
         /// </summary>
         private IEnumerable<ILogicCell> GetRandomOrderFreeCells()
